Screen time grows by exactly one minute per recorded call, however much time has really passed since the previous call. When the caller's timer runs late, or it polls at another interval, the daily total drifts from actual use.

Callers should be able to say how much time has elapsed and have that counted. The total must stay in whole minutes, and seconds left over must not be lost between calls. A long report must not spill into a fresh day or onto another user: there it counts for a minute at most. Negative time is rejected. Calls that report nothing keep counting one minute.

SetScreenTimeUsed takes no argument, and the only place where usage grows is the line in IncreaseUsage that adds TimeSpan.FromMinutes(1) to Duration. The service therefore counts calls and treats each one as a minute. That holds only while the caller fires once a minute on the dot. Whatever drives it is probably a periodic timer, and such timers run late on a busy machine or after a sleep.

The error goes both ways. A caller that polls every thirty seconds doubles the total, and one that wakes after two and a half minutes loses a minute and a half. The service has no means of noticing, because nothing in the call tells it how long the interval was. The missing piece is an input, so I let the caller supply the elapsed time.

The alternative is for the service to measure the gap itself by remembering when it was last called. I decide against it. It would change what every existing call adds, and the service would have to judge whether a long gap was use or a sleeping machine. The caller owns the timer and is better placed to know that. An explicit elapsed value also makes the behaviour easy to test without moving a clock.

The parameterless call has to stay exactly as useful as it is now. I keep it and let it forward one minute to the new form, so both share one path through the scope check, the day check and the save. With nothing left over from earlier reports, one minute goes in and one minute is added, which is what the present line does. The new form sits on the class only. Code that holds the service through its interface needs that contract extended separately before it can report elapsed time.

The total is meant to be in whole minutes, and I don't want to start handing fractions to SaveScreenTimeUsageInfo, since the storage side may rely on that. Rounding each report is no answer either: thirty-second reports would either all vanish or all count as full minutes. So I hold the unfinished part of a minute in a field, add it to the next report, and move only complete minutes into Duration. Taking the ticks modulo TimeSpan.TicksPerMinute gives the remainder exactly, with no floating point involved.

Take a stored total of 30 minutes, the same user and day, an active session and the start-up call already behind us. If 150 seconds have passed, the present code reloads 30, adds one minute and saves 31. With the elapsed time reported, the pending time is 2:30, so 32 is saved and 30 seconds are held. If the next report is 90 seconds, the pending time is exactly two minutes, the total becomes 34 and nothing is held. The present code would stand at 32 after the same two calls, although four minutes have gone by.

The remainder has to live outside Duration because of the ordinary branch, which reloads Duration from storage on every call. Anything below a minute kept inside Duration would either be written out as a fraction or be overwritten by that reload. As a separate in-memory field it survives the reload. The price is that a restart drops less than a minute, which I accept rather than change what is stored.

Two transitions need care. When the user or family differs from the last call, the held seconds belong to whoever was there before, so they are cleared. When the day has moved on, ResetTimer sets Duration to zero, and the held seconds must go with it. I put that clearing inside ResetTimer itself, since it is public and a direct call should also leave nothing behind from the old total.

The report itself can straddle the same boundaries. Ten minutes reported just after the day changes may be mostly yesterday's, and the service cannot tell how it splits. Counting all of it would start the new day with time that was not used in it. Today such a call adds at most one minute, so I trim the report to one minute in those two branches and leave shorter reports as they are. With 120 minutes on the old day and a ten-minute report on the new one, the total is cleared and then becomes 1, the same as at present. Any other path counts the report in full.

The condition in IncreaseUsage stays as it is: the start-up call and calls during an inactive session add nothing, however long the reported time. I also leave the held seconds untouched in those cases. They were gathered while the session was active, so they are still real use, and they can complete a minute once activity resumes. The time reported during inactivity is simply not counted.

A negative elapsed time has no meaning here and would quietly lower the total, so I reject it with ArgumentOutOfRangeException before any state is read or saved. Zero is harmless: it adds nothing and still goes through the checks and the save. Two comments also need mending, because the file header speaks of adding a minute and the reload branch explains 30 becoming 31 as if that were always the step.

Tests should pin the parameterless call going from 30 to 31, the 150 and 90 second pair ending at 34, and two thirty-second reports making one minute. They should also cover a long report on a new day and after a user change, each adding one minute, with earlier leftover seconds gone. Further cases are an inactive session that adds nothing but keeps the held seconds, a start-up call with a long report, and a negative value that throws without anything being saved.

@@ -2,9 +2,10 @@
  * Tracks daily screen time in whole minutes and saves the total through the usage storage service
  * on every SetScreenTimeUsed call. Each call works out the policy day, the policy context key and
  * the user/family scope. It compares them with what the previous call saw, then reloads the stored
- * total, keeps the in-memory one, or clears it for a new day before adding a minute. The call
- * right after construction adds nothing, and later calls add a minute only while the session file
- * reads true.
+ * total, keeps the in-memory one, or clears it for a new day before adding the time used: one
+ * minute by default, or the elapsed time that the caller reports. Only whole minutes reach the
+ * total; the rest of a reported time is held in memory for a later call. The call right after
+ * construction adds nothing, and later calls add time only while the session file reads true.
  */
 using AlriTra.Contracts.Services;
 using AlriTra.Core.Contracts.Services;
@@ -33,6 +34,15 @@
   private bool IsStartUp { get; set; } = true;
   private (string? UserId, string? FamilyId) _lastUsageScope;
   private string? _lastPolicyContextKey;
+  /// <summary>
+  /// The time a SetScreenTimeUsed call stands for when the caller reports no elapsed time.
+  /// </summary>
+  private static readonly TimeSpan DefaultElapsed = TimeSpan.FromMinutes(1);
+  /// <summary>
+  /// Active time below one minute that is not part of Duration yet. It is kept in memory only, so
+  /// a restart drops it.
+  /// </summary>
+  private TimeSpan _uncountedTime = TimeSpan.Zero;
 
   public AppTimerService(
     IUsageStorageService usageStorageService,
@@ -56,8 +66,27 @@
 
   public TimeSpan GetScreenTimeUsed() => GetPreviousDuration();
 
-  public void SetScreenTimeUsed()
-  {
+  /// <summary>
+  /// Records one minute of screen time.
+  /// </summary>
+  public void SetScreenTimeUsed() => SetScreenTimeUsed(DefaultElapsed);
+
+  /// <summary>
+  /// Records the time that passed since the previous call. Whole minutes are added to the total
+  /// and the rest is carried over to the next call.
+  /// </summary>
+  /// <param name="elapsed">
+  /// The time since the previous call. At most one minute of it counts when the call is the first
+  /// one for a new day or for a different user or family.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="elapsed"/> is negative.</exception>
+  public void SetScreenTimeUsed(TimeSpan elapsed)
+  {
+    if (elapsed < TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time cannot be negative.");
+    }
+
     DateOnly today = GetPolicyToday();
     string policyContextKey = GetPolicyContextKey();
     var currentScope = GetUsageScope();
@@ -66,6 +95,9 @@
     // clearing it.
     if (_lastUsageScope != currentScope)
     {
+      // The unfinished minute belongs to the previous user or family.
+      _uncountedTime = TimeSpan.Zero;
+      elapsed = LimitToDefaultElapsed(elapsed);
       Duration = GetPreviousDuration();
       CurrentDate = today;
     }
@@ -79,21 +111,22 @@
     else if (CurrentDate != today)
     {
       ResetTimer();
+      elapsed = LimitToDefaultElapsed(elapsed);
     }
     else
     {
       // Same scope, context and day, so storage is the source: a stored 30 minutes is reloaded,
-      // becomes 31 in IncreaseUsage and is saved back.
+      // becomes 31 in IncreaseUsage when one minute has elapsed, and is saved back.
       Duration = GetPreviousDuration();
     }
 
     _lastPolicyContextKey = policyContextKey;
     _lastUsageScope = currentScope;
-    IncreaseUsage();
+    IncreaseUsage(elapsed);
     _usageStorageService.SaveScreenTimeUsageInfo(Duration);
   }
 
-  private void IncreaseUsage()
+  private void IncreaseUsage(TimeSpan elapsed)
   {
     bool isSessionActive = GetIsSessionActive();
 
@@ -101,16 +134,28 @@
     // stays unchanged and only IsStartUp is cleared.
     if (!IsStartUp && isSessionActive)
     {
-      Duration += TimeSpan.FromMinutes(1);
+      // Only whole minutes go into the total: 2:30 adds two minutes and leaves 30 seconds for the
+      // next call.
+      TimeSpan pending = _uncountedTime + elapsed;
+      _uncountedTime = TimeSpan.FromTicks(pending.Ticks % TimeSpan.TicksPerMinute);
+      Duration += pending - _uncountedTime;
       return;
     }
 
     IsStartUp = false;
   }
 
+  /// <summary>
+  /// Cuts a report that may reach back into another day or another user's time to one minute,
+  /// because how it splits between the two is unknown.
+  /// </summary>
+  private static TimeSpan LimitToDefaultElapsed(TimeSpan elapsed)
+    => elapsed > DefaultElapsed ? DefaultElapsed : elapsed;
+
   public void ResetTimer()
   {
     Duration = TimeSpan.Zero;
+    _uncountedTime = TimeSpan.Zero;
     _usageStorageService.ClearScreenTimeUsageInfo();
     CurrentDate = GetPolicyToday();
   }
